The dialog-answering helper in the export tests can hide broken dialogs. When it gives up and force-closes whatever is still open, nothing records that, so a Cancel button that never closes the exporter dialog still passes the cancel check: a dialog closed by the time limit also returns null. The dialog theory also ignores unexpected message boxes entirely. The limit itself is counted per open form rather than per tick, so it is not the five seconds the comments promise. Timeouts and stray boxes should fail the tests, and the limit should be real time.

Answer runs a delegate while a Windows Forms timer with a 50 ms interval clicks through whatever forms are open. Each tick loops over a copy of Application.OpenForms. Inside that loop the condition `++ticks > 100` is checked, so the counter grows once per form per tick. Once past the limit, the form is simply closed. Any form the handler does not recognise is added to boxes and closed.

There are two problems here. The first is the limit. The comment admits it means five seconds only while a single form is open. With the exporter dialog and its "Save as COLLADA file" dialog open together, each tick adds two, so the limit is reached after 50 ticks, about 2.5 seconds. The doc comment of Answer still says five seconds.

The second problem is worse. The timeout path leaves no trace. When a dialog never answers, its modal loop is ended by form.Close(), and InitializeAndShow then probably returns null, the same as for Cancel. Take the theory's last check, `Assert.Null(Answer(show, false))`. Suppose the exporter dialog's CancelButton is missing or does nothing. Today the timer waits, closes the form, null comes back and the assertion passes. A broken Cancel looks exactly like a working one. The theory also never looks at boxes, so a stray message box during either dialog run is closed and forgotten. In Export the timeout fares little better: the file is never written, and the failure surfaces as a load error instead of naming the dialog that hung.

My fix is to count ticks once per tick, in a local `expired` flag computed before the loop. When it is set, each open form is added to boxes as "Timed out: " plus its title, then closed. The theory then asserts boxes empty after each Answer call.

For the cancel case I capture the result first, assert boxes empty, then assert null. That way a timeout fails on the list, which carries the dialog's title, rather than passing on null. In the accept case I assert boxes empty before touching chosen. A timed-out dialog would otherwise give a null and a NullReferenceException on chosen.FilePath instead of a readable failure.

I considered other routes. One is to keep per-form counting and raise the limit, but that only moves the dependence on the number of forms. Another is a separate timed-out flag returned alongside the result, but that would change Answer's signature and every caller. Recording into boxes reuses the mechanism Export already checks with Assert.Empty, so Export gains the timeout check without any new code path. Only its comment needs to mention that a dialog closed at the limit now fails there too.

On edge cases: ticks now grow even on ticks where no form is open. A Windows Forms timer only fires while the thread pumps messages, and WM_TIMER messages coalesce. So a long stretch of export work that does not pump probably adds at most a tick or two, and the count still tracks time spent mostly inside modal dialogs, which is what the limit is about. A form that takes more than one tick to vanish after Close could be recorded twice. That only lengthens an already failing list.

The answered flag and the Save-button branch are untouched. The theory's existing assertions on chosen also stay as they are. Apart from counting once per tick, the change only adds checks, so passing runs behave as before: the dialogs are answered within a few ticks and boxes stays empty.

Two examples show the difference. First, the exporter dialog and the file dialog stay open together. Today the forms are force-closed after 50 ticks, about 2.5 s, and nothing is recorded. Afterwards they are closed after 101 ticks, about 5 s, and boxes holds two "Timed out: …" entries. Second, the cancel run against a dialog whose Cancel does nothing. Today Answer returns null and the theory passes. Afterwards boxes holds "Timed out: " plus the dialog's title, and Assert.Empty fails, naming it.

@@ -82,29 +82,37 @@
         /// <summary>
         /// Runs run while a timer answers what it shows: the exporter dialog with Export or Cancel,
         /// its file dialog with Save; any other box is noted in boxes and closed. After five
-        /// seconds it closes whatever is open.
+        /// seconds it closes whatever is open and notes each such form in boxes as timed out, so a
+        /// dialog that never answers fails the test instead of looking like a cancelled one.
         /// </summary>
         T Answer<T>(Func<T> run, bool export = true)
         {
             // A Windows Forms timer ticks through the thread's message loop, so it fires while run
             // shows a modal dialog on this thread, and its handler can work on the forms directly.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // ticks grows by one for each open form on each tick, so the limit of 100 means 5
-            // seconds (100 × 50 ms) only while a single form is open.
+            // ticks grows by one on each tick, however many forms are open, so the limit of 100
+            // means 5 seconds (100 × 50 ms).
             int ticks = 0;
             // answered keeps the exporter dialog from being clicked again on later ticks while it
             // is still open.
             bool answered = false;
             timer.Tick += (s, e) =>
             {
+                // Counted once per tick, before the loop, so the limit does not depend on how many
+                // forms happen to be open.
+                bool expired = ++ticks > 100;
                 // The open forms are copied to a list first because closing a form changes
                 // Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Past the limit every open form is closed, whatever it is, so a dialog that
-                    // never closes ends the run instead of blocking the test.
-                    if (++ticks > 100)
+                    // never closes ends the run instead of blocking the test; it is noted in boxes
+                    // so that the test fails rather than taking the closed dialog for a cancel.
+                    if (expired)
+                    {
+                        boxes.Add("Timed out: " + form.Text);
                         form.Close();
+                    }
                     else if (form.Text == "Save as COLLADA file")
                         form.AcceptButton.PerformClick();
                     else if (form is DialogExporter || form is DialogExporterEx)
@@ -144,7 +152,8 @@
             options.MainView3D = (View3D)doc.ActiveView;
             // Answer needs a result, so the export lambda returns a dummy 0.
             Answer(() => { new CommandExport().ExportView3D(doc, options); return 0; });
-            // A message box during the export fails the test here, before the file is read.
+            // A message box during the export, or a dialog closed at the time limit, fails the test
+            // here, before the file is read.
             Assert.Empty(boxes);
             return XDocument.Load(options.FilePath).Root;
         }
@@ -290,8 +299,11 @@
                 ? new DialogExporterEx(registry, configuration).InitializeAndShow("model.dae", folder)
                 : new DialogExporter(registry, configuration).InitializeAndShow("model.dae", folder);
 
-            // Answer clicks the dialog's accept button and the file dialog's Save button.
+            // Answer clicks the dialog's accept button and the file dialog's Save button; any other
+            // box, or a dialog left open until the time limit, fails the test before the options are
+            // read.
             OptionsExporter chosen = Answer(show);
+            Assert.Empty(boxes);
 
             // The returned path joins the folder and the file name given to InitializeAndShow.
             Assert.Equal(Path.Combine(folder, "model.dae"), chosen.FilePath);
@@ -300,7 +312,11 @@
             if (extended)
                 Assert.Equal((true, true, false), (chosen.SkipInteriorDetails, chosen.EmbedTextures, chosen.ExportLights));
             // A second Answer with export false clicks Cancel, and the dialog then returns null.
-            Assert.Null(Answer(show, false));
+            // boxes must stay empty here too: a dialog closed at the time limit also returns null,
+            // so only the empty list shows that Cancel itself was clicked.
+            OptionsExporter cancelled = Answer(show, false);
+            Assert.Empty(boxes);
+            Assert.Null(cancelled);
         }
     }
 }
